The move-to-target action can run forever. It ends only on arrival, when the target turns invisible, or when the target is gone, so a character that is blocked, or whose target cannot be reached, keeps pushing against the obstacle and the behaviour graph never gets to choose something else. Let a designer set how long a character may go without real headway before the action fails, and let the graph tell that failure from a vanished target. Knockback must not count against the character. The limit has to be off by default, so existing graphs behave as they do now.

The action has three ways out at present. Move ends it with failure when target.value or firstTarget is null, and with success when distanceFromTarget is no greater than distanceToStop or when the target character is invisible. All three depend on the target. None asks whether the character is getting anywhere, so the action assumes that a target which exists can be reached in the end.

That assumption fails easily in a level with walls, doors and other bodies. If the target stands in a closed room, AIPath probably walks to the closest point it can reach and stays there. If another character stands in a corridor, the path is valid but the body cannot follow it. In both cases the distance stays above distanceToStop, the target is neither null nor invisible, and Move finishes every frame without ending anything.

Take a target 5 units away behind a closed door, with distanceToStop at 1. Under the present lines the arrival test compares 5 with 1, is false, and is false again on every later frame, so the action runs until something outside stops it. With a limit of 2 seconds and a maxSpeed of 3, the new lines collect frame time while the character stands still, and after about 2 seconds they end the action with failure and set gaveUp to true.

The first question is what counts as headway. Distance to the target is tempting because distanceFromTarget is already there, but it is the wrong measure for pathfinding: a correct route around a long wall may lead away from the target for several seconds. A target that runs as fast as its pursuer also keeps the distance constant although nobody is stuck. So I measure the character's own displacement from a remembered point, progressOrigin, and ignore where the target is.

AIPath's velocity is the other obvious candidate, and I leave it alone too. A body that jitters in a corner can show a velocity on every frame while staying in the same spot. Net displacement from a fixed point sees through that: wobbling back and forth never takes the character far from progressOrigin, so the time keeps adding up.

A fixed minimum distance would suit one speed and misjudge others, so I derive it from the speed. The distance an unobstructed character covers within the limit is aIPath.maxSpeed times giveUpAfter, and a tenth of that is enough to count. With maxSpeed 3 and a limit of 2 seconds, free travel is 6 units and the threshold is 0.6. A character walking normally passes that in roughly 0.2 seconds, which moves progressOrigin and zeroes the clock, so it never comes near the limit. A slow one with maxSpeed 0.1 needs only 0.02 units in the same 2 seconds.

The same formula settles the case of a character held at zero speed. The threshold is then 0, a displacement of 0 satisfies it, and the watch restarts on every frame. I think that is right, because a character that is not allowed to move is not blocked by the level, and once its speed returns it gets a full window. This relies on maxSpeed being current when the check runs; Move probably sets it earlier in the same frame, and that order is worth confirming.

Knockback needs care, because Move returns early while isUnderKnockbackEffect is true. Simply leaving the clock untouched there would be unfair: a character that has gone 1.5 seconds of a 2 second limit without headway and is then knocked back would come out with only half a second left, from a new position, unless the shove itself happened to carry it past the threshold. Restarting the watch on each knockback frame gives it the whole limit afterwards, measured from where it lands. The action still neither steers nor ends during that wait.

Order matters at the end of Move. A character can come into range on the very frame its time runs out, and that should be a success, so the arrival test stays first and now returns before the stuck test is reached. Giving up needs the same cleanup as arriving: isMovingByItsWill goes to false, the destination is cleared and AIPath is disabled. Otherwise the movement system would go on believing that a character which has given up is walking. I put those three statements into StopMoving so both endings share them.

Failure is the right result for giving up, since the character has not reached the target, but failure already means that the target is gone. A graph would react differently to the two: one calls for a new target, the other perhaps for a ranged attack or a wait. Hence gaveUp as an output, written before EndAction so that whatever runs next can read it, and cleared in OnExecute along with the watch so that an earlier failure does not linger. A blackboard variable fits better than anything else here, because distanceFromTarget already reports to the graph that way.

Compatibility rests on the default. giveUpAfter starts at 0, and zero or less returns false before anything is measured, so a graph that never sets it keeps the three endings it has. The initialisers follow the form getValuesFromCharacter already uses, so stored graphs without the new fields should probably pick those defaults up. The clock adds Time.deltaTime per update instead of comparing timestamps, which means time spent paused does not count. If a graph is ticked less often than once per frame, the limit takes correspondingly longer, which I accept for a setting this coarse.

A test should pin the blocked case, with failure and gaveUp true after the limit, and the same scene with the limit at 0, where the action keeps running. It should also cover a route that first leads away from the target, a knockback in the middle of the window, zero speed held for longer than the limit, and arrival on the frame the limit expires, which has to be a success with gaveUp false. A second run after giving up should start with a fresh clock and a cleared gaveUp.

@@ -3,7 +3,9 @@
  * gets the target, AIPath is enabled and given a speed, and the animator and sprite flip follow
  * the path's velocity and next steering point. Each frame it waits while knockback is active, ends
  * with failure if the target or the starting target has gone, and ends with success on arrival or
- * when the target turns invisible. Stopping or pausing disables AIPath.
+ * when the target turns invisible. If giveUpAfter is above zero, it also ends with failure once the
+ * character has made no real headway for that many seconds, and sets gaveUp. Stopping or pausing
+ * disables AIPath.
  */
 using NodeCanvas.Framework;
 using Pathfinding;
@@ -23,6 +25,16 @@
     public BBParameter<float> distanceFromTarget;
     public BBParameter<bool> updateAnimatorMoveParameters;
     public BBParameter<bool> getValuesFromCharacter = true;
+    /// <summary>
+    /// Seconds the character may go without real headway before the action fails. Zero or less
+    /// means it never gives up.
+    /// </summary>
+    public BBParameter<float> giveUpAfter = 0f;
+    /// <summary>
+    /// Output. True when the action failed because the character got stuck, so a graph can tell
+    /// that from a target that has gone. Cleared when the action starts.
+    /// </summary>
+    public BBParameter<bool> gaveUp = false;
     private AIPath aIPath;
     private Seeker seeker;
     private AIDestinationSetter aIDestinationSetter;
@@ -32,6 +44,16 @@
     /// </summary>
     private GameObject firstTarget;
     private Character targetCharacter;
+    /// <summary>
+    /// Share of the distance an unobstructed character would cover within giveUpAfter that counts
+    /// as real headway.
+    /// </summary>
+    private const float MinProgressShare = 0.1f;
+    /// <summary>
+    /// Where the character was when it last made real headway.
+    /// </summary>
+    private Vector2 progressOrigin;
+    private float timeWithoutProgress;
 
     protected override void OnExecute()
     {
@@ -48,6 +70,8 @@
         aIPath = character.value.gameObject.GetComponent<AIPath>();
         seeker = character.value.gameObject.GetComponent<Seeker>();
         aIDestinationSetter = character.value.gameObject.GetComponent<AIDestinationSetter>();
+        gaveUp.value = false;
+        RestartProgressWatch();
         if (target.value != null)
         {
             aIDestinationSetter.target = target.value.transform;
@@ -64,7 +88,12 @@
     {
         // While knockback is active, the action waits without ending or steering, so AIPath stays
         // off after KnockbackAction disables it.
-        if (character.value.movementSystem.isUnderKnockbackEffect) return;
+        if (character.value.movementSystem.isUnderKnockbackEffect)
+        {
+            // The character gets the full time again from wherever the knockback leaves it.
+            RestartProgressWatch();
+            return;
+        }
         if (target.value == null || firstTarget == null)
         {
             EndAction(false);
@@ -98,13 +127,50 @@
         character.value.movementSystem.FlipBasedOnTargetPosition(character.value.transform.position, aIPath.steeringTarget);
         if (distanceFromTarget.value <= distanceToStop.value || targetCharacter != null && targetCharacter.isInvisible)
         {
-            character.value.movementSystem.isMovingByItsWill = false;
-            // On arrival, the destination is cleared and AIPath disabled, so the character does
-            // not keep walking after success.
-            aIDestinationSetter.target = null;
-            aIPath.enabled = false;
+            StopMoving();
             EndAction(true);
+            return;
         }
+        // Checked after arrival, so reaching the target on the last possible frame is a success.
+        if (IsStuck())
+        {
+            gaveUp.value = true;
+            StopMoving();
+            EndAction(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the destination and disables AIPath, so the character does not keep walking after
+    /// it has arrived or given up.
+    /// </summary>
+    void StopMoving()
+    {
+        character.value.movementSystem.isMovingByItsWill = false;
+        aIDestinationSetter.target = null;
+        aIPath.enabled = false;
+    }
+
+    void RestartProgressWatch()
+    {
+        progressOrigin = character.value.transform.position;
+        timeWithoutProgress = 0f;
+    }
+
+    bool IsStuck()
+    {
+        if (giveUpAfter.value <= 0f) return false;
+        // Headway is the character's own displacement, not the distance to the target, because a
+        // valid path may lead away from the target for a while. At zero speed the needed distance
+        // is zero too, so a character that may not move never counts as stuck.
+        float neededDistance = aIPath.maxSpeed * giveUpAfter.value * MinProgressShare;
+        if (Vector2.Distance(progressOrigin, character.value.transform.position) >= neededDistance)
+        {
+            RestartProgressWatch();
+            return false;
+        }
+        timeWithoutProgress += Time.deltaTime;
+        return timeWithoutProgress >= giveUpAfter.value;
     }
 
     void UpdateMoveParameters(Vector2 velocity)
